When a WebApi test fails, the local test host gives no clue why. If its check throws or a request body cannot be read, the host silently stops serving. The client gets no answer, and the test waits ten seconds before saying only "nothing accepted" or showing a timeout. A refused object looks the same as one that never arrived.

The host should answer such a request with a 500, keep serving, and remember the cause. Failing tests should say how many requests were refused, how many failed, and why. What counts as accepted or refused must not change.

The host serves requests on a background task started with Task.Run(Serve), and nothing looks at that task afterwards. Inside the loop only GetContextAsync sits in a try. The check, the reading of the body, the recording in Accepted and the closing of the response all run unguarded, so an exception in any of them leaves Serve, faults a task nobody observes, and ends the loop.

The consequence is worse than a lost message. The response of the request in hand is never closed, so the client hangs until something else gives up. In the test that waits on Accepted that is the 10000 ms of TryTake, followed by the bare text "nothing accepted". In the credentials test it is the HttpClient timeout of ten seconds, which surfaces from .Result as an AggregateException about a cancelled task. Neither mentions the exception that started it.

The catch around GetContextAsync has a milder form of the same trouble. Its comment explains it by Dispose closing the listener, but it catches every Exception and returns, so a listener that breaks for another reason also disappears quietly. To tell the two apart I want a flag that Dispose sets just before it closes the listener. I prefer that to asking listener.IsListening inside the catch, because I would then depend on exactly when the listener changes its state relative to the exception it throws.

For the request itself, I put the check, the body read and the Accepted.Add in one try that yields a status. If anything throws, the exception goes into a public collection called Failures and the status becomes InternalServerError. Sending the answer comes afterwards in a try of its own, because a client that has already hung up can make setting the status or closing the response throw, and that should not end the loop for the next request either.

I considered awaiting the Serve task in Dispose and letting its exception come out there. That would show the cause, but only after the wait has run its course, and an exception thrown from the end of a using block replaces the assertion failure that was already on its way. Recording the exception and answering immediately keeps the client responsive and leaves the test in charge of what it reports.

Refusals deserve a count as well. If the object enqueued through WebApi reaches the host and the check sets a response, today's failure reads "nothing accepted", just as it would if no request had come at all. With the count, a single refused post gives "nothing accepted: 1 refused, 0 failed", while complete silence gives "nothing accepted: 0 refused, 0 failed". WebApi probably tries again after a refusal, so the first number may be higher in practice, but zero against non-zero is the distinction that matters.

A small Report method builds that text and adds each recorded exception on a new line, with its type and stack trace. It enumerates Failures without taking anything out, so calling it does not disturb a later assertion. The message argument is evaluated after TryTake has returned, which means it describes the host at the end of the wait and not at its start.

In the credentials test, a failing host would now produce a 500 where a 401 is expected, and Assert.Equal would print only the two status codes. I therefore assert first that Failures is empty, with the report as the message. The comparison with Unauthorized and the zero count of Accepted both stay, so that test becomes stricter and no check is given up.

This behaviour needs a test of its own, and for that I need a check that throws on demand. BasicAuthenticationAttribute is not something I can reliably make throw from outside, so the host takes its check as a delegate. The parameterless constructor passes one that creates a new attribute for each request and calls OnActionExecuting, which is what the loop does now, so every existing new CheckingHost() behaves the same. The other constructor is internal, which leaves a single public one, since xunit insists on that for a class used as a fixture.

Take a check that throws InvalidOperationException with the text "check failed", and a client posting "{}" to /api/results. If the attribute threw like that under the present lines, the loop would end, the client would wait ten seconds and then get the AggregateException, and a second post would fare no better. Under the new lines the first post gets a 500 straight away and Failures holds one exception. The second post gets a 500 too and Failures holds two, and the report starts with "0 refused, 2 failed".

Those are the facts the new test pins down: both posts answered with InternalServerError, the failure count growing by one each time, the exception text present in the report, and nothing in Accepted. The second request is the important one, because it proves the loop survived. Since the exception is recorded before the response is sent, the count is settled by the time the client sees the status, and the test needs no extra waiting. The description at the top of the source speaks of one test and "the other", so it has to mention the third.

Accepted requests still record the path, a space and the body, and still answer 200; refused ones still carry the status the check set. The lines that copy the URL and the Authorization header stay outside the new try. They only repackage values the listener has already parsed, so I see little to gain from widening it. One remaining detail is that refused is written by the loop and read by the test thread. Marking it volatile is enough, because only the loop ever increments it.

@@ -3,8 +3,9 @@
  * BasicAuthenticationAttribute check as the controllers. CheckingHost picks a free loopback port
  * and serves requests on a background loop. For each request it builds a minimal HttpActionContext
  * and HttpContext.Current, and it records path and body only when the attribute sets no response.
- * One test enqueues an object through WebApi and waits for it in Accepted. The other sends
- * requests with missing or wrong credentials and expects 401 with nothing recorded.
+ * One test enqueues an object through WebApi and waits for it in Accepted. Another sends
+ * requests with missing or wrong credentials and expects 401 with nothing recorded. The third
+ * gives the host a check that throws and expects 500 with the exception kept in Failures.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,10 +34,25 @@
         /// A BlockingCollection lets a test wait for a body with a timeout through TryTake.
         /// </summary>
         public readonly BlockingCollection<string> Accepted = new BlockingCollection<string>();
+        /// <summary>
+        /// Exceptions from the host itself, as opposed to requests that the check refused.
+        /// </summary>
+        public readonly BlockingCollection<Exception> Failures = new BlockingCollection<Exception>();
         public readonly string Url;
-
-        public CheckingHost()
-        {
+        private readonly Action<HttpActionContext> check;
+        private volatile int refused;
+        private volatile bool closing;
+
+        public CheckingHost() : this(c => new BasicAuthenticationAttribute().OnActionExecuting(c))
+        {
+        }
+
+        /// <summary>
+        /// Puts another check in place of the attribute, for instance one that throws.
+        /// </summary>
+        internal CheckingHost(Action<HttpActionContext> check)
+        {
+            this.check = check;
             // Port 0 makes the OS choose a free port, which is read back and released so
             // HttpListener can register it.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -55,9 +71,14 @@
             {
                 HttpListenerContext context;
                 // Once Dispose closes the listener, GetContextAsync throws and the catch ends the
-                // loop.
+                // loop. An exception at any other time is a failure of the host.
                 try { context = await listener.GetContextAsync(); }
-                catch (Exception) { return; }
+                catch (Exception e)
+                {
+                    if (!closing)
+                        Failures.Add(e);
+                    return;
+                }
 
                 // Only the URL and the Authorization header are copied; the method is always Post,
                 // whatever the client sent.
@@ -68,21 +89,52 @@
                 var actionContext = new HttpActionContext { ControllerContext = new HttpControllerContext { Request = request } };
                 HttpContext.Current = new HttpContext(new HttpRequest("", context.Request.Url.ToString(), ""), new HttpResponse(TextWriter.Null));
 
-                // A non-null actionContext.Response afterwards means the attribute refused the
-                // request.
-                new BasicAuthenticationAttribute().OnActionExecuting(actionContext);
-
-                string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                if (actionContext.Response == null)
-                    Accepted.Add(context.Request.Url.AbsolutePath + " " + body);
-                // The status comes from the attribute's response, otherwise 200.
-                context.Response.StatusCode = (int)(actionContext.Response?.StatusCode ?? HttpStatusCode.OK);
-                context.Response.Close();
-            }
+                HttpStatusCode status;
+                try
+                {
+                    // A non-null actionContext.Response afterwards means the check refused the
+                    // request.
+                    check(actionContext);
+
+                    string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    if (actionContext.Response == null)
+                        Accepted.Add(context.Request.Url.AbsolutePath + " " + body);
+                    else
+                        refused++;
+                    // The status comes from the check's response, otherwise 200.
+                    status = actionContext.Response?.StatusCode ?? HttpStatusCode.OK;
+                }
+                catch (Exception e)
+                {
+                    // The client still gets an answer, so it need not wait for its timeout.
+                    Failures.Add(e);
+                    status = HttpStatusCode.InternalServerError;
+                }
+
+                // A client that has hung up must not end the loop.
+                try
+                {
+                    context.Response.StatusCode = (int)status;
+                    context.Response.Close();
+                }
+                catch (Exception e) { Failures.Add(e); }
+            }
+        }
+
+        /// <summary>
+        /// Says for an assertion message what became of the requests that were not accepted.
+        /// </summary>
+        public string Report()
+        {
+            string report = refused + " refused, " + Failures.Count + " failed";
+            foreach (var failure in Failures)
+                report += Environment.NewLine + failure;
+            return report;
         }
 
         public void Dispose()
         {
+            closing = true;
             listener.Close();
         }
     }
@@ -99,7 +151,7 @@
                 {
                     api.Enqueue("api/results", new { Rider = "Anna", Runtime = new Time("1:02.45", false) });
                     // Waits up to 10000 ms for the host to record a body.
-                    Assert.True(host.Accepted.TryTake(out string received, 10000), "nothing accepted");
+                    Assert.True(host.Accepted.TryTake(out string received, 10000), "nothing accepted: " + host.Report());
                     // The recorded text is the path, a space, then the JSON body, with the Time
                     // value written as the string "0:01:02.4500".
                     Assert.Equal("/api/results {\"Rider\":\"Anna\",\"Runtime\":\"0:01:02.4500\"}", received);
@@ -108,6 +160,24 @@
                 {
                     api.Hosts.ForEach(h => h.Stop());
                 }
+            }
+        }
+
+        [Fact]
+        public void FailingCheckIsAnsweredAndReported()
+        {
+            using (var host = new CheckingHost(c => throw new InvalidOperationException("check failed")))
+            using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) })
+            {
+                // The second request shows that the host goes on serving after a failure.
+                for (int i = 1; i <= 2; i++)
+                {
+                    var response = client.PostAsync("http://" + host.Url + "/api/results", new StringContent("{}")).Result;
+                    Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+                    Assert.Equal(i, host.Failures.Count);
+                }
+                Assert.Contains("check failed", host.Report());
+                Assert.Equal(0, host.Accepted.Count);
             }
         }
 
@@ -127,6 +197,7 @@
                 if (authorization != null)
                     request.Headers.TryAddWithoutValidation("Authorization", authorization);
                 var response = client.SendAsync(request).Result;
+                Assert.True(host.Failures.Count == 0, host.Report());
                 Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
                 // Serve adds to Accepted before it closes the response, so once the 401 has
                 // arrived the count is final.
